The menu's start-up fade keeps drawing a fully transparent full-screen texture for two more seconds after it has faded out, and its GUI still pays for a layout pass on every event it does not use. The menu should stop spending this per-frame work once the fade is invisible, with no visible change.

Start records StartTime, and OnGUI then draws theTexture over the whole screen while animate is true. Its alpha is Mathf.Lerp(1,0, elapsed). Update clears animate only when three seconds have passed. Mathf.Lerp clamps t to 1, so the alpha is already 0 at one second. From one to three seconds, every OnGUI repaint blends a full-screen texture that contributes nothing. On the Android and iPhone builds this menu targets, full-screen alpha blending is fill-rate heavy, so this is wasted per-frame cost. OnGUI is also invoked for the Layout event because useGUILayout defaults to true, even though this OnGUI uses only GUI.DrawTexture and no GUILayout calls.

I want the cutoff in Update to match the point where the fade actually ends, so I am changing the comparison from >=3 to >=1. I could instead recompute the alpha in OnGUI and skip drawing when it is 0. That would still run the lerp and the checks on every GUI event for the full three seconds. It would also leave animate meaning something different from what is drawn. Moving the existing cutoff keeps one switch for the whole overlay. I am also setting useGUILayout = false in Start. That is the documented way to skip the GUILayout pass, and it is safe here because OnGUI never uses GUILayout. Start runs before the first OnGUI call, so the setting is in place from the first frame.

Two examples. At elapsed 0.5 s, both the present and the new code draw the overlay at alpha 0.5. At elapsed 2 s, the present code still draws a full-screen texture at alpha 0 on every repaint, while the new code has animate false and draws nothing. A frame whose Update sees elapsed just under 1 can still draw the overlay at an alpha close to 0 in that frame's OnGUI. That matches today's output for that frame.

The comment in Start that speaks of a "three-second cutoff" becomes false, and so does the comment above the check in Update, so both have to be rewritten. Escape handling in Update is untouched. A test should pin down that animate is still true just before one second, is false from one second on, and that nothing is drawn after that.

@@ -118,8 +118,11 @@
 		if(Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer)
 		GameObject.Find("ui").SendMessage("showAd");
 		
-		// StartTime anchors both the fade in OnGUI and the three-second cutoff in Update.
+		// StartTime anchors both the fade in OnGUI and the one-second cutoff in Update, which
+		// ends the overlay as soon as its alpha reaches 0.
 		StartTime = Time.time;
+		// OnGUI only uses GUI.DrawTexture, so Unity can skip the GUILayout pass on every event.
+		useGUILayout = false;
 		// Set by the in-game back button and cleared here, so later loads of the menu scene open
 		// normally.
 		if(GlobalConfig.goDirectlyToLevelSelection){
@@ -149,9 +152,10 @@
 	public virtual void Update ()
 
 	{
-		// After three seconds OnGUI stops drawing the overlay. Its alpha already reached 0 at one
-		// second, since Mathf.Lerp clamps t to 1.
-		if(animate && ( (Time.time-StartTime)>=3 )){
+		// Mathf.Lerp clamps t to 1, so the overlay's alpha is already 0 at one second. OnGUI stops
+		// drawing it then, instead of blending a fully transparent full-screen texture for two
+		// more seconds.
+		if(animate && ( (Time.time-StartTime)>=1 )){
 			animate=false;
 		}
 
